The star-grade test is named for every limit being the last step count of its grade, but it only shows this for two of them. It never plays a run that meets a three-star limit on any stage, so a game that demands fewer steps than the limit for three stars, or never awards three stars, still passes. Stage 7's one-star limit and a starless stage-7 run are never tried either. Two comments also mislead: the step-count rule ignores the Down steps the routes use, and the note on big stars contradicts what the worse-run test shows.

The grade test plays three runs. On stage 1 (limits 4, 5, 6) it plays eight steps for no stars and then six for one. On stage 7 (limits 14, 16, 18) it plays sixteen for two. That pins the one-star limit of stage 1 and the two-star limit of stage 7 from the "meets it" side. It never meets a three-star limit, and it never earns three stars at all. A game that awards the top grade only for strictly fewer steps than the limit would pass unchanged. So would a game that caps the grade at two. The test name promises every limit, so this is a real gap in what the test checks, not a matter of taste.

Building the missing runs is easy because of how the routes are written. The stage 1 routes differ only by a "Down Up" pair. "Left Up Left Up Down Up Down Up Down Up Up" counts 8 steps and "Left Up Left Up Down Up Down Up Up" counts 6. The blocking test describes Down as stepping back, so each pair steps back into the cell just left and forward again. That adds two counted steps and leaves the player where it was. Removing one more pair from the six-step route gives "Left Up Left Up Down Up Up": Up, Up, Down, Up, Up is five moves, which is 4 counted steps and exactly the three-star limit. The stage 7 route opens with "Left Up" and two pairs before a long tail. One pair gives 14 steps, three give 18, four give 20. None of them needs new knowledge of either maze.

The class summary has the counting rule wrong for these routes. It says a route has one more Up than its step count. The six-step route has five Ups and two Downs, so the rule fails as soon as a route steps back. The true rule is one more Up or Down than the step count, as long as no step is blocked. I mend that sentence and add what a Down Up pair does, since the new cases rest on it.

Adding the three-star runs to the existing fact would be the obvious move, but it runs into a question about what the big stars show. The BigStars comment says they grade the run alone. The worse-run test, though, saves three stars on stage 1, plays the six-step route, and expects no big star lit. In the grade test that same route lights one. So the big stars depend on the saved best. They may light only when a run is not worse than it, or they may count only the newly won stars. Both readings agree when nothing is saved and disagree after that. If I climbed a ladder of stage 7 runs inside one launch (20, 18, 16, 14 steps), the second and later runs would face a saved best. The expected count of lit stars would then hinge on a reading the file does not settle.

So each grade case gets its own clean start. An xunit Theory makes a fresh instance of the class for every data row. The daily-bonus test relies on there being no saved date at its start, so the base class probably clears saved data for each instance too. Every row then begins with no saved stars, and both readings of the big stars give the run's own grade. Rows also fail one at a time, so a broken limit shows up by stage and step count instead of ending a long chain early.

The existing fact stays as it is in what it checks. Its order of runs (none, then one, on stage 1) is itself worth keeping, since it shows that stars can be won after a starless clear and that the clear level is set by a starless run. I only rewrite its route literals as head, pair count and tail through a small helper. The keys it sends stay exactly the same. Padded(Level1Head, 3, Level1Tail) spells "Left Up Left Up Down Up Down Up Down Up Up", and Padded(Level7Head, 2, Level7Tail) spells the sixteen-step stage 7 route character for character. The worse-run test's six-step literal gets the same treatment, so every stage 1 and stage 7 route in the file comes from one place.

The Theory rows are stage, pairs, counted steps and stars. Stage 1 gets 4 steps for three stars, 6 for one and 8 for none. Stage 7 gets 12 for three, 14 for three, 16 for two, 18 for one and 20 for none. The 12-step row checks that a run well inside the three-star limit still earns it, so the grade is not tied to hitting the limit exactly. Stage 1's two-star limit of 5 cannot be reached this way, because pairs move the count in twos. I state that in a comment rather than guess at another route.

The steps column is not only a label. Each row counts the Ups and Downs in the route it builds with Count and asserts that this total minus one equals the step count given. If someone later edits a head or tail, or the helper's spacing, the row fails on the route itself before the game is even blamed. Count is already used on look text, and no other key name contains "Up" or "Down", so counting substrings in the key string is exact.

Each row asserts the lit big stars and the saved stars for that stage, at index level minus one as the existing fact reads stage 7 at index 6. For three-star rows it also asserts that the saved best shows on the "Star3: ★" line, using the same text the worse-run test looks for. I do not assert the line is missing for lesser grades, because the unlit form of that line is not spelled anywhere. I also do not assert the clear level after a stage 7 run. The file only shows the clear level becoming 1 after stage 1 and holding at 5, so what clearing stage 7 from nothing stores still has to be checked.

Take the four-step stage 1 row as an example. Under the present tests no four-step run of stage 1 is ever played, so a game using a strict comparison for three stars passes every test. Under the new row, that game lights two big stars, or perhaps fewer, and saves the same, so Assert.Equal(3, ...) fails. Now take a stage 7 game that gets the one-star limit wrong, granting nothing at 18 steps. Today it passes, because only 16 steps are played on stage 7. The (7, 3, 18, 1) row catches it.

The BigStars comment also needs mending. It claims the big stars grade a run alone, which the worse-run test shows is false once a better best is saved. I reword it to say they grade the run alone on a stage with no saved stars, and that a lesser run against a better saved best lights none. That is exactly the case the worse-run test pins. The new Theory's own comment says why each row starts clean, so the reliance on a fresh save is stated where it matters.

Edge cases are small. Zero pairs is a valid input for the helper and gives head plus tail. The stage 7 head "Left Up" with no pairs counts 12 steps: one move from the head and twelve Ups in the tail is thirteen moves, less one for the exit. Stage 1 is the only stage with the how-to, and Clear already closes it when the level is 1, so the Theory routes through Clear for both stages. Each row costs one launch and one stage run, about as long as a single Clear in the existing fact.

Nothing outside the test class changes. No check is dropped or loosened. The keys sent by the existing fact and the worse-run test are the same strings as before, only built rather than typed out.

@@ -8,8 +8,9 @@
 /// saved stars that never fall, limits per band of five stages, the daily bonus date check, the
 /// one-hour reward lock, what a retry keeps, how the enemy warning holds and drops, and what blocks
 /// a step. Clear starts each run from the stage select and returns to it, so one Launch can grade
-/// several runs. Counted steps leave out the final step through the exit, so a route has one more
-/// Up than its step count.
+/// several runs. Counted steps leave out the final step through the exit, so a route with no blocked
+/// step has one more Up or Down than its step count, and each Down Up pair steps back and forward
+/// again for two more counted steps without moving the player on.
 /// </summary>
 public class RuleTests : Game
 {
@@ -27,30 +28,78 @@
     }
 
     /// <summary>
-    /// Counts the lit big stars on the clear screen. These grade that run alone; the saved best
-    /// shows on separate Star lines.
+    /// Counts the lit big stars on the clear screen. On a stage with no saved stars these grade that
+    /// run alone; a lesser run against a better saved best lights none. The saved best shows on
+    /// separate Star lines.
     /// </summary>
     static int BigStars(string look) => Count(look, "BigStarImage1: ★") + Count(look, "BigStarImage2: ★") + Count(look, "BigStarImage3: ★");
 
+    /// <summary>Stage 1's route before and after its Down Up pairs.</summary>
+    const string Level1Head = "Left Up Left Up", Level1Tail = "Up";
+
+    /// <summary>Stage 7's route before and after its Down Up pairs.</summary>
+    const string Level7Head = "Left Up", Level7Tail = "Left Up Right Right Up Right Up Left Up Up Right Up Right Up Left Up Up Right Up Up Left Up";
+
+    /// <summary>
+    /// Builds a route from a head, that many Down Up pairs and a tail. Each pair adds two counted
+    /// steps, so stage 1 takes 4, 6 and 8 steps with one, two and three pairs, and stage 7 takes
+    /// 12 with none and 14, 16, 18 and 20 with one to four.
+    /// </summary>
+    static string Padded(string head, int pairs, string tail)
+    {
+        string keys = head;
+        for (int i = 0; i < pairs; i++) keys += " Down Up";
+        return keys + " " + tail;
+    }
+
     [Fact]
     public void StarGrades_EachLimitIsTheLastStepCountOfItsGrade()
     {
         Launch();
         Do("click StartButton", "wait 2");
         // Level 1 (limits 4, 5, 6): 8 steps pass the last limit, 6 meet it. Level 7 (limits 14, 16, 18): 16 meet the middle one.
-        string none = Clear(1, "Left Up Left Up Down Up Down Up Down Up Up");
+        string none = Clear(1, Padded(Level1Head, 3, Level1Tail));
         // Eight steps earn nothing yet still clear stage 1, so the clear level becomes 1.
         Assert.Equal(0, BigStars(none));
         Assert.Equal(0, SavedStars()[0]);
         Assert.Equal(1, PlayerPrefs.GetInt("MazeClearLevel", 0));
         // Six steps exactly meet the one-star limit and still earn the star, so a limit counts as
         // within it.
-        string one = Clear(1, "Left Up Left Up Down Up Down Up Up");
+        string one = Clear(1, Padded(Level1Head, 2, Level1Tail));
         Assert.Equal(1, BigStars(one));
         Assert.Equal(1, SavedStars()[0]);
-        string two = Clear(7, "Left Up Down Up Down Up Left Up Right Right Up Right Up Left Up Up Right Up Right Up Left Up Up Right Up Up Left Up");
+        string two = Clear(7, Padded(Level7Head, 2, Level7Tail));
         Assert.Equal(2, BigStars(two));
         Assert.Equal(2, SavedStars()[6]);
+    }
+
+    [Theory]
+    // Stage, Down Up pairs, counted steps and stars. Every three-star limit is met exactly, as are
+    // stage 7's other limits, and stage 7 also passes its one-star limit by two steps and stays well
+    // inside its three-star limit. Stage 1's two-star limit of 5 lies between two padded routes and
+    // is left to other routes.
+    [InlineData(1, 1, 4, 3)]
+    [InlineData(1, 2, 6, 1)]
+    [InlineData(1, 3, 8, 0)]
+    [InlineData(7, 0, 12, 3)]
+    [InlineData(7, 1, 14, 3)]
+    [InlineData(7, 2, 16, 2)]
+    [InlineData(7, 3, 18, 1)]
+    [InlineData(7, 4, 20, 0)]
+    public void StarGrades_AFreshStageEarnsTheGradeOfItsStepCount(int level, int pairs, int steps, int stars)
+    {
+        // Each case starts with no saved stars, so the big stars grade that run alone whatever a
+        // saved best would do to them.
+        string keys = level == 1 ? Padded(Level1Head, pairs, Level1Tail) : Padded(Level7Head, pairs, Level7Tail);
+        // The route itself must count the steps the case names: every Up and Down but the last.
+        Assert.Equal(steps, Count(keys, "Up") + Count(keys, "Down") - 1);
+        Launch();
+        Do("click StartButton", "wait 2");
+        string clear = Clear(level, keys);
+        Assert.Equal(stars, BigStars(clear));
+        Assert.Equal(stars, SavedStars()[level - 1]);
+        // A three-star run also shows as the saved best.
+        if (stars == 3) Assert.Contains("Star3: ★", clear);
     }
 
     [Fact]
@@ -63,7 +112,7 @@
         Do("click StartButton", "wait 2");
         // Here the six-step run lights no big star, while the saved three stars still show, and
         // neither saved value falls.
-        string clear = Clear(1, "Left Up Left Up Down Up Down Up Up");
+        string clear = Clear(1, Padded(Level1Head, 2, Level1Tail));
         Assert.Contains("Star3: ★", clear);
         Assert.Equal(0, BigStars(clear));
         Assert.Equal(3, SavedStars()[0]);
